The device clock is reset from the server time on every clock response, even when it already agrees to within a second or two. Each reset makes the clock jump a little. Integrators need a way to set a tolerance, so the clock only changes when the drift is real. By default it should still be set every time.

Today rsClock.Process parses the server time from the SvrDT attribute. If the value is above DateTime.MinValue, it builds a SYSTEMTIME from it and calls SetSystemTime. The only guard is that MinValue check, so every valid response overwrites the device clock. Milliseconds are not filled in, so a device that is already correct still loses its sub-second part and can step backwards by up to almost a second on each sync. There is no way to say "leave the clock alone if it is close enough".

I am adding a public static setting, MinAdjustSeconds, on rsClock, plus a drift check next to the existing MinValue condition. SetSystemTime reads the fields as UTC, so the right thing to compare against is DateTime.UtcNow. I take the absolute difference with TimeSpan.Duration() so that a server time either ahead of or behind the device counts the same way. I considered a new attribute in the response XML instead. That would change what the server has to send, so a device-side setting is the safer place. A static field matches how this class already works: Process is static and has no instance state.

The default is 0 and the test is TotalSeconds >= MinAdjustSeconds. With the default the condition is always true, so the current behaviour stays exactly as it is, including in the existing tests that only run Process on a 2026 time and on an unparseable one. A negative setting also always sets the clock. The subtraction is safe for DateTime.MinValue because the TimeSpan range covers it, and the MinValue check still excludes that case. The queue entry is still marked processed whatever the outcome. The comment above the condition has to mention the new reason a time is not applied.

Example: MinAdjustSeconds is 5, the device reads 10:30:02 UTC and SvrDT gives 10:30:00. Today the clock is set to 10:30:00.000. With the new check the drift is 2 seconds, which is below 5, so the clock is left alone. If the device instead reads 10:31:00, the drift is 60 seconds and the clock is set as before. A test should pin both sides of the threshold, and also that the default still sets the clock.

@@ -15,6 +15,12 @@
 
         [DllImport("kernel32.dll", EntryPoint="SetSystemTime", SetLastError=true)]
         public static extern bool SetSystemTime([In] ref SYSTEMTIME st);   // Param is by reference
+
+        /// <summary>
+        /// Smallest difference, in seconds, between the device clock (read as UTC) and the server
+        /// time that makes Process set the clock. The default of 0 sets it on every valid response.
+        /// </summary>
+        public static int MinAdjustSeconds=0;
         
         public static void Process(GenLib.Threads.QResponse pqr)
         {
@@ -23,10 +29,12 @@
                 DateTime dtServerDateTime;
                 dtServerDateTime = GenLib.Utils.General.FromProgressDateTime(pqr.XmlData.GetXmlAttribute("SvrDT"));
 
-                // Values at or below DateTime.MinValue are not applied. SetSystemTime reads the
-                // fields as UTC, and fields not set here, such as milliseconds, keep their default
-                // values.
-                if(dtServerDateTime > DateTime.MinValue)
+                // Values at or below DateTime.MinValue are not applied, nor are values that differ
+                // from the device clock (read as UTC) by less than MinAdjustSeconds. SetSystemTime
+                // reads the fields as UTC, and fields not set here, such as milliseconds, keep their
+                // default values.
+                TimeSpan tsDrift=(dtServerDateTime - DateTime.UtcNow).Duration();
+                if(dtServerDateTime > DateTime.MinValue && tsDrift.TotalSeconds >= MinAdjustSeconds)
                 {
                     SYSTEMTIME st = new SYSTEMTIME();
 
